The combat response overloads (start, join, retreat, reset, retry, complete, start battle and use tactic) each spell out the same block of about ten lines for their "units" and "events" arrays. That makes this section long, and the copies could drift apart.

Each of these lists should be read by one shared piece of code. The behaviour must stay exactly as it is:
- a missing or null key gives null,
- an empty array gives a zero-length array,
- a bad element throws the same exception,
- a caller that catches the exception still sees the partly filled array.

This pass covers only these two arrays; other lists stay as they are.

Every array-valued key in these combat overloads is read the same way. If the value is null, the field becomes null. Otherwise the value is cast to object[] and a typed array of the same length is stored in the field. A loop then casts each element to Hashtable and calls Parse with an out argument pointing at the array slot. For "events" the element type is JsonEvent, and for "units" it is JsonUnit.

Retreat and reset are the same apart from the response type: force, combat, a units block and an events block. Start combat, complete combat, retry, join, start battle and use tactic also each carry an events block, and start combat and complete combat carry a units block too. In this group alone that comes to eight events loops and four units loops. They differ only in the key and in which field they write.

The loop can't be reduced to a single generic helper. The Parse overload is chosen at compile time from the type of the out target, so a generic element type gives the compiler nothing to choose with. Making it generic would mean passing a delegate. That in turn needs a custom delegate type with an out parameter, which adds more machinery than it removes. Two small non-generic helpers, one writing a JsonEvent[] and one writing a JsonUnit[], cover every case in this group and keep overload resolution exactly as it is inside the loop.

The shape of each helper matters because of one behaviour the class documents. obj is assigned before any key is read, and out parameters write straight into the caller's variable. So a caller that catches an exception keeps a partly filled object. In the current loops, obj.events is assigned the new array before the first element is parsed. If element 3 throws, obj.events is already a full-length array with slots 0 to 2 filled.

A helper that builds a local array and returns it would lose that. The field would stay at its default until the helper returned, which it never does when a cast throws. So each helper takes the destination as an out parameter. When the combat overload passes out obj.events, the helper's obj is an alias for that field. The assignment obj = new JsonEvent[ _a.Length ] therefore lands in the response object immediately, and each Parse( (Hashtable)_a[ i ], out obj[ i ] ) writes straight into the shared array. The partial state a catching caller observes is therefore identical to what it sees now.

The helpers also take the table and the key rather than the raw value. This keeps the double lookup of the current code, once for the null test and once for the cast, and the same key strings stay visible at each call site. I name the helpers ParseEventArray and ParseUnitArray instead of adding more Parse overloads. Loader is a partial class spread over many files, each full of Parse overloads. A distinct name can't change which Parse a call elsewhere binds to, and it makes the helpers easy to find. Probably no other part of Loader already uses those two names, but that still has to be checked before building. They are private because no caller outside the class needs them.

The two edge cases of an absent key and an empty array must stay distinct, since the class promises callers can tell them apart:
- When "events" is missing, _h[ _key ] returns null, the helper sets obj to null and returns, and the field is null, as today.
- When "units" is [], the cast gives a zero-length object[], obj becomes a JsonUnit[0], and the loop does nothing, again as today.

The failure cases also stay the same:
- A "units" value that is not an object[] (a List, say) still throws InvalidCastException from the same cast. It throws before obj is assigned, so the field keeps whatever it held before, which is the same moment the current code throws.
- A null element passes the Hashtable cast and reaches the element overload as null, as it does now.

As a worked example, take an events value of two entries, a table and then the number 5.
- Now: obj.events becomes a JsonEvent[2], slot 0 holds the parsed event, and casting 5 to Hashtable throws InvalidCastException. A caller catching it sees a length-2 array whose slot 1 is null.
- After the change: the helper assigns the JsonEvent[2] through its out parameter, fills slot 0, and throws on the same cast. The caller sees the same length-2 array with slot 1 null.

A second example is a retreat response with "units" missing and "events" set to [].
- Now: units is null and events is a JsonEvent[0].
- After the change: ParseUnitArray sees a null value and sets obj.units to null, and ParseEventArray produces a JsonEvent[0].

The order in which keys are read is part of the documented partial state, so every helper call stays in the position of the block it replaces:
- In start combat, units still comes after combat, reward sits between units and events, and rating is still read last. The summary's remark that rating stays unset after an earlier failure remains true.
- In complete combat, ranking is still read before events, so the comment that a bad events array leaves ranking set remains accurate.
- In start battle, the log string cast stays between history and events.

The surrounding braces that wrap each field in this file's style also stay, holding the one-line call instead of the if/else.

Some arrays in this group stay inline: logs in join combat and history in start battle. Each occurs once, so a helper for a single use would add lines rather than save them. The matching events and units loops in the unit, request, support and build overloads are the same pattern and could later move to these helpers. Keeping this pass to the combat group keeps it easy to check side by side.

Nothing a caller receives changes. The public Parse signatures are untouched, so every existing call that passes a Hashtable and an out target binds to the same overload and gets the same object tree. No key names, defaults or exception types change.

A test should pin down, for at least one combat response type, each case once under "units" and once under "events":
- a missing key gives null,
- an explicit null gives null,
- [] gives a zero-length array,
- a null element gives a null slot,
- a non-table element throws InvalidCastException and leaves the already parsed slots visible on the caught object,
- a non-array value throws InvalidCastException before the field is set.

Running the same table through retreat and reset would also confirm that the two stay in step now that they share the helpers.

@@ -765,6 +765,50 @@
     }
 
     /// <summary>
+    /// Reads the array stored under _key into JsonEvent elements for the combat overloads below.
+    /// A missing or null key gives null and [] gives a zero-length array. obj is an out parameter,
+    /// so when the caller passes a field, the new array lands in that field before any element is
+    /// parsed, and a cast that throws part way leaves the earlier slots filled on the caller's
+    /// object.
+    /// </summary>
+    private static void ParseEventArray( Hashtable _h, string _key, out JsonEvent[] obj )
+    {
+        if( _h[ _key ] == null )
+        {
+            obj = null;
+            return;
+        }
+
+        // The value must be a plain object[], and each element a Hashtable or null.
+        var _a = (object[])_h[ _key ];
+        obj = new JsonEvent[ _a.Length ];
+        for( int i = 0; i < _a.Length; ++i )
+        {
+            Parse( (Hashtable)_a[ i ], out obj[ i ] );
+        }
+    }
+
+    /// <summary>
+    /// Reads the array stored under _key into JsonUnit elements, with the same null, empty-array
+    /// and partial-fill rules as the events helper above.
+    /// </summary>
+    private static void ParseUnitArray( Hashtable _h, string _key, out JsonUnit[] obj )
+    {
+        if( _h[ _key ] == null )
+        {
+            obj = null;
+            return;
+        }
+
+        var _a = (object[])_h[ _key ];
+        obj = new JsonUnit[ _a.Length ];
+        for( int i = 0; i < _a.Length; ++i )
+        {
+            Parse( (Hashtable)_a[ i ], out obj[ i ] );
+        }
+    }
+
+    /// <summary>
     /// Reads force, combat, units, reward, events and rating. rating is read last, so if an earlier
     /// cast throws, it stays unset on the partly built object.
     /// </summary>
@@ -786,29 +830,13 @@
             if( _h[ "combat" ] == null ) obj.combat = null; else Parse( (Hashtable)_h[ "combat" ], out obj.combat );
         }
         {
-            if( _h[ "units" ] == null ) obj.units = null; else
-            {
-                var _a = (object[])_h[ "units" ];
-                obj.units = new JsonUnit[ _a.Length ];
-                for( int i = 0; i < _a.Length; ++i )
-                {
-                    Parse( (Hashtable)_a[ i ], out obj.units[ i ] );
-                }
-            }
-        }
-        {
-            if( _h[ "reward" ] == null ) obj.reward = null; else Parse( (Hashtable)_h[ "reward" ], out obj.reward );
-        }
-        {
-            if( _h[ "events" ] == null ) obj.events = null; else
-            {
-                var _a = (object[])_h[ "events" ];
-                obj.events = new JsonEvent[ _a.Length ];
-                for( int i = 0; i < _a.Length; ++i )
-                {
-                    Parse( (Hashtable)_a[ i ], out obj.events[ i ] );
-                }
-            }
+            ParseUnitArray( _h, "units", out obj.units );
+        }
+        {
+            if( _h[ "reward" ] == null ) obj.reward = null; else Parse( (Hashtable)_h[ "reward" ], out obj.reward );
+        }
+        {
+            ParseEventArray( _h, "events", out obj.events );
         }
         {
             // This key is "rating"; the combat-completion overload reads a separate key named
@@ -849,15 +877,7 @@
             }
         }
         {
-            if( _h[ "events" ] == null ) obj.events = null; else
-            {
-                var _a = (object[])_h[ "events" ];
-                obj.events = new JsonEvent[ _a.Length ];
-                for( int i = 0; i < _a.Length; ++i )
-                {
-                    Parse( (Hashtable)_a[ i ], out obj.events[ i ] );
-                }
-            }
+            ParseEventArray( _h, "events", out obj.events );
         }
     }
 
@@ -880,26 +900,10 @@
             if( _h[ "combat" ] == null ) obj.combat = null; else Parse( (Hashtable)_h[ "combat" ], out obj.combat );
         }
         {
-            if( _h[ "units" ] == null ) obj.units = null; else
-            {
-                var _a = (object[])_h[ "units" ];
-                obj.units = new JsonUnit[ _a.Length ];
-                for( int i = 0; i < _a.Length; ++i )
-                {
-                    Parse( (Hashtable)_a[ i ], out obj.units[ i ] );
-                }
-            }
-        }
-        {
-            if( _h[ "events" ] == null ) obj.events = null; else
-            {
-                var _a = (object[])_h[ "events" ];
-                obj.events = new JsonEvent[ _a.Length ];
-                for( int i = 0; i < _a.Length; ++i )
-                {
-                    Parse( (Hashtable)_a[ i ], out obj.events[ i ] );
-                }
-            }
+            ParseUnitArray( _h, "units", out obj.units );
+        }
+        {
+            ParseEventArray( _h, "events", out obj.events );
         }
     }
 
@@ -923,26 +927,10 @@
             if( _h[ "combat" ] == null ) obj.combat = null; else Parse( (Hashtable)_h[ "combat" ], out obj.combat );
         }
         {
-            if( _h[ "units" ] == null ) obj.units = null; else
-            {
-                var _a = (object[])_h[ "units" ];
-                obj.units = new JsonUnit[ _a.Length ];
-                for( int i = 0; i < _a.Length; ++i )
-                {
-                    Parse( (Hashtable)_a[ i ], out obj.units[ i ] );
-                }
-            }
-        }
-        {
-            if( _h[ "events" ] == null ) obj.events = null; else
-            {
-                var _a = (object[])_h[ "events" ];
-                obj.events = new JsonEvent[ _a.Length ];
-                for( int i = 0; i < _a.Length; ++i )
-                {
-                    Parse( (Hashtable)_a[ i ], out obj.events[ i ] );
-                }
-            }
+            ParseUnitArray( _h, "units", out obj.units );
+        }
+        {
+            ParseEventArray( _h, "events", out obj.events );
         }
     }
 
@@ -965,15 +953,7 @@
             if( _h[ "combat" ] == null ) obj.combat = null; else Parse( (Hashtable)_h[ "combat" ], out obj.combat );
         }
         {
-            if( _h[ "events" ] == null ) obj.events = null; else
-            {
-                var _a = (object[])_h[ "events" ];
-                obj.events = new JsonEvent[ _a.Length ];
-                for( int i = 0; i < _a.Length; ++i )
-                {
-                    Parse( (Hashtable)_a[ i ], out obj.events[ i ] );
-                }
-            }
+            ParseEventArray( _h, "events", out obj.events );
         }
     }
 
@@ -997,15 +977,7 @@
             if( _h[ "combat" ] == null ) obj.combat = null; else Parse( (Hashtable)_h[ "combat" ], out obj.combat );
         }
         {
-            if( _h[ "units" ] == null ) obj.units = null; else
-            {
-                var _a = (object[])_h[ "units" ];
-                obj.units = new JsonUnit[ _a.Length ];
-                for( int i = 0; i < _a.Length; ++i )
-                {
-                    Parse( (Hashtable)_a[ i ], out obj.units[ i ] );
-                }
-            }
+            ParseUnitArray( _h, "units", out obj.units );
         }
         {
             if( _h[ "reward" ] == null ) obj.reward = null; else Parse( (Hashtable)_h[ "reward" ], out obj.reward );
@@ -1016,15 +988,7 @@
             if( _h[ "ranking" ] == null ) obj.ranking = null; else Parse( (Hashtable)_h[ "ranking" ], out obj.ranking );
         }
         {
-            if( _h[ "events" ] == null ) obj.events = null; else
-            {
-                var _a = (object[])_h[ "events" ];
-                obj.events = new JsonEvent[ _a.Length ];
-                for( int i = 0; i < _a.Length; ++i )
-                {
-                    Parse( (Hashtable)_a[ i ], out obj.events[ i ] );
-                }
-            }
+            ParseEventArray( _h, "events", out obj.events );
         }
     }
 
@@ -1064,15 +1028,7 @@
         // it null.
         obj.log = _h[ "log" ] != null ? (string)_h[ "log" ] : null;
         {
-            if( _h[ "events" ] == null ) obj.events = null; else
-            {
-                var _a = (object[])_h[ "events" ];
-                obj.events = new JsonEvent[ _a.Length ];
-                for( int i = 0; i < _a.Length; ++i )
-                {
-                    Parse( (Hashtable)_a[ i ], out obj.events[ i ] );
-                }
-            }
+            ParseEventArray( _h, "events", out obj.events );
         }
     }
 
@@ -1095,15 +1051,7 @@
             if( _h[ "combat" ] == null ) obj.combat = null; else Parse( (Hashtable)_h[ "combat" ], out obj.combat );
         }
         {
-            if( _h[ "events" ] == null ) obj.events = null; else
-            {
-                var _a = (object[])_h[ "events" ];
-                obj.events = new JsonEvent[ _a.Length ];
-                for( int i = 0; i < _a.Length; ++i )
-                {
-                    Parse( (Hashtable)_a[ i ], out obj.events[ i ] );
-                }
-            }
+            ParseEventArray( _h, "events", out obj.events );
         }
     }
 
